The DICOM tag node can only pass on a number exactly as the header stores it. Many tags hold units that the rest of a graph does not want, such as times in milliseconds where seconds are needed. Please let users set a scale and an offset on the node, so the output is the stored value times the scale plus the offset, for standard and private tags alike. Left at their defaults, output and caption must stay as they are. When the tag is shown on the node, an active conversion should show too. Ignore a scale of zero and non-finite entries.

Today Evaluate picks one of three reads and hands the result straight to the "Value" output. A tag with a dictionary keyword goes through ds.Get<double>, and a tag whose keyword is "Unknown" goes through DicomHelper.GetPrivateTagAsDouble, with or without an index. None of the three gives the user a say in the number after it is read, so whatever unit the header uses is the unit the next node receives.

That matters because DICOM fixes the unit per attribute. Repetition time is stored in milliseconds, so a header value of 2000 leaves this node as 2000 even if the model downstream works in seconds. With a scale of 0.001 the same read should give 2. Some private fields also carry a shifted value, and a plain factor cannot correct those, so I want an offset as well. Scale first and offset second is the usual linear form, and it means the offset is given in the output unit.

The three separate SetValue calls are the awkward part. Applying the conversion inside each of them would repeat the arithmetic and make it easy for the private path to drift from the standard one. I prefer to let every branch assign a local double, convert it once, and set the output in one place. The reads keep their arguments, including the FieldIndex - 1 index and the call without an index for the first private value. This relies on GetPrivateTagAsDouble returning a plain double, which its name and its use for a double output make very probable.

The other design I consider is a list of named units, such as milliseconds to seconds. It reads nicely but needs a table of conversions, and private tags have no unit the node could know. Two numbers cover those cases without the node claiming to understand the tag. A reciprocal, such as turning an interval into a rate, is not linear and stays outside this option.

The defaults must be truly neutral: scale 1 and offset 0. Multiplying by 1 is harmless, but adding a positive zero to a negative zero changes its sign. So I apply each step only when its setting differs from the default. A node nobody touches then passes on exactly what the read returns, and a value of 2000 remains 2000. The defaults sit in the field initialisers, so they hold before any constructor body runs.

For the setters I want the same shape as SC: store the value, refresh the caption through ShowCondition, then call Invalidate. A scale of 0 would turn every header value into the offset alone, which is never a conversion, so I ignore it and keep the previous scale. NaN and the infinities are ignored for both settings, since they would wipe out the header value too. Negative scales are legitimate, for example to flip a sign convention, and stay allowed. I name the members ValueScale and ValueOffset because plain Scale or Offset could probably collide with something on the Node base class, while the property grid can still show the short labels.

The caption needs care. With SC on it currently reads as the tag followed by " : " and the index. If a node converts its output silently, someone reading the graph takes the shown tag at face value and misjudges the number. So the caption gains " * 0.001" when the scale is not 1, and " + 5" or " - 5" when the offset is not 0. For a tag shown as "tag" with index 2, the present caption is "tag : 2", and with scale 0.001 and offset 5 it becomes "tag : 2 * 0.001 + 5" in a culture that uses a decimal point. With neutral settings it is still "tag : 2", and with SC off it is still empty.

I build the caption in a local string and assign Description once, so the node never holds a half-built text. The numbers use the default ToString, as the index already does, so a decimal comma appears where the user's culture has one. The summary comment on ShowCondition and the note at the top of the file both describe behaviour that is about to grow, so they have to mention the conversion.

Saved graphs deserve one check. If node properties are stored by name, which is probable, an older graph simply lacks the two new ones and gets the neutral defaults. I am changing no existing property, output name or input name, so nothing already stored has to be read differently.

A test should pin down four things. A stored 2000 gives 2000 at the defaults and 2 with scale 0.001. With scale 2 and offset -3, a stored 5 gives 7, which fixes the order of the two steps. The same settings act on a private tag for the first value and for a later one. Finally, assigning 0 or NaN to the scale leaves the earlier scale in force, and the caption shows a negative offset as " - 3" and not as " + -3".

@@ -2,7 +2,8 @@
  * Reads one value of a DICOM tag from the metadata of the connected image and outputs it as a
  * double. Tags the dictionary knows are read directly from the dataset. Tags whose dictionary
  * keyword is "Unknown" are treated as private and read through DicomHelper. FieldIndex is 1-based
- * in the property grid and is turned into the 0-based index the readers expect.
+ * in the property grid and is turned into the 0-based index the readers expect. The value that was
+ * read is multiplied by ValueScale and then ValueOffset is added, which allows a change of unit.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,44 @@
             set { sc = value; ShowCondition(); Invalidate(); }
         }
         private bool sc;
+
+        [System.ComponentModel.DisplayName("Scale")]
+        [System.ComponentModel.Category("Node")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("The factor the tag value is multiplied by, for example 0.001 to go from ms to s. Cannot be 0.")]
+        public double ValueScale
+        {
+            get { return valueScale; }
+            set
+            {
+                if (value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    valueScale = value;
+                    ShowCondition();
+                    Invalidate();
+                }
+            }
+        }
+        private double valueScale = 1.0;
+
+        [System.ComponentModel.DisplayName("Offset")]
+        [System.ComponentModel.Category("Node")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("The number added to the tag value after scaling.")]
+        public double ValueOffset
+        {
+            get { return valueOffset; }
+            set
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    valueOffset = value;
+                    ShowCondition();
+                    Invalidate();
+                }
+            }
+        }
+        private double valueOffset = 0.0;
         #endregion
 
         #region Constructors
@@ -75,13 +114,21 @@
 
         /// <summary>
         /// When SC is true, shows the tag's string form followed by the index, such as "tag : 2".
+        /// A scale or offset that is not neutral is appended, such as "tag : 2 * 0.001 + 5".
         /// Otherwise clears the caption.
         /// </summary>
         private void ShowCondition()
         {
             if (sc)
             {
-                Description = (string)Tag + " : " + FieldIndex.ToString();
+                string caption = (string)Tag + " : " + FieldIndex.ToString();
+                if (valueScale != 1.0)
+                    caption += " * " + valueScale.ToString();
+                if (valueOffset > 0.0)
+                    caption += " + " + valueOffset.ToString();
+                else if (valueOffset < 0.0)
+                    caption += " - " + (-valueOffset).ToString();
+                Description = caption;
                 this.BitmapValueOperator = null;
             }
             else
@@ -95,19 +142,27 @@
             Dicom.DicomDataset ds = Inputs["Image"].GetValue<Image4DFloat>().Metadata.DicomData;
             if (Tag == null)
                 throw new Exception("Invalid tag.");
+            double value;
             // A tag the dictionary does not know has the keyword "Unknown", which sends it to the
             // private-tag reader instead.
             if(!Tag.Tag.DictionaryEntry.Keyword.Equals("Unknown"))
-                Outputs["Value"].SetValue(ds.Get<double>(            Tag.Tag,            FieldIndex- 1));
+                value = ds.Get<double>(Tag.Tag, FieldIndex - 1);
             else
             {
                 // For the first value the private reader is called without an index. Any later
                 // value passes FieldIndex - 1.
                 if(FieldIndex == 1)
-                    Outputs["Value"].SetValue(DicomHelper.GetPrivateTagAsDouble(ds, Tag.Tag));
+                    value = DicomHelper.GetPrivateTagAsDouble(ds, Tag.Tag);
                 else
-                    Outputs["Value"].SetValue(DicomHelper.GetPrivateTagAsDouble(ds, Tag.Tag, FieldIndex-1));
+                    value = DicomHelper.GetPrivateTagAsDouble(ds, Tag.Tag, FieldIndex-1);
             }
+
+            // Neutral settings are skipped, so the value then passes through untouched.
+            if (valueScale != 1.0)
+                value *= valueScale;
+            if (valueOffset != 0.0)
+                value += valueOffset;
+            Outputs["Value"].SetValue(value);
 
             this.SetAllOutputsReady();
         }
